Claiming an achievement step pays both coins and glory, but the row plays only one fly-in animation. If the step pays any coins, the glory animation is skipped even when glory is also awarded. Both animations should play when a step grants both rewards, so the player sees everything they received.

The claim handler in `button.touchClick` adds `currentCoinRewards` to `Profile.gold` and `currentGloryRewards` to `Profile.meritorious`. It then chooses a single animation from `paidCoins`, which is read before `NextGoal`. An if/else plays `coinAnim` when coins were paid and `gloryAnim` otherwise. The payout handles both rewards, but the feedback is either/or, so glory granted alongside coins is never shown.

I keep reading both flags before `NextGoal`, for the same reason the existing comment gives: after `NextGoal` the current amounts describe the next step, not the one just paid. I add a `paidGlory` flag next to `paidCoins` and turn the if/else into two independent checks. I don't want to change the fallback. Today, when both rewards are zero, control reaches the else branch and `gloryAnim` plays. So the glory check becomes `paidGlory || !paidCoins`, which keeps that zero-reward case as it is. A cleaner-looking `if(paidGlory)` would silently drop the animation in that case. Both animations start at the button's position, the same spot each one uses today. I don't invent an offset, since `ShowAt` probably already handles its own motion.

Here are examples with coin and glory amounts for the step being claimed. With 100 coins and 5 glory, the present code plays only `coinAnim`; the new code plays `coinAnim` and then `gloryAnim`. With 0 coins and 5 glory, both versions play only `gloryAnim`. With 100 coins and 0 glory, both play only `coinAnim`. With 0 and 0, both play only `gloryAnim`. The payout, `UpdateState`, `UpdateAttribute`, the progress refresh and the "getCoins" sound stay in the same order. The comment above the flags needs wording in the plural, since more than one animation can now follow.

A test should claim a step with both amounts positive and check that both animations are triggered once. It should also check that the single-reward and zero-reward cases still trigger exactly the animation they trigger now.

@@ -50,8 +50,9 @@
 			DataAnalysis.FinishAchievement(index, _achievement.currentStep);
 			Profile.gold += _achievement.currentCoinRewards;
 			Profile.meritorious += _achievement.currentGloryRewards;
-			// Read before NextGoal, so the animation follows the reward type just paid out.
+			// Read before NextGoal, so the animations follow the reward types just paid out.
 			bool paidCoins = _achievement.currentCoinRewards > 0;
+			bool paidGlory = _achievement.currentGloryRewards > 0;
 			_achievement.NextGoal();
 			UpdateState();
 			achievementMenu.UpdateAttribute(index);
@@ -59,7 +60,8 @@
 			{
 				achievementMenu.coinAnim.ShowAt(button.transform.position.x, button.transform.position.y);
 			}
-			else
+			// Glory plays whenever it was paid, and still serves as the fallback when no coins were.
+			if(paidGlory || !paidCoins)
 			{
 				achievementMenu.gloryAnim.ShowAt(button.transform.position.x, button.transform.position.y);
 			}
